The fixed summer and winter dates of a timer or LAN gateway are really a month and a day, but they are kept as full dates with an arbitrary year. Code that needs the changeover for a certain year must rebuild the date itself, and 29 February fails in most years. Reading a gateway's settings fails on that day too.

It should be possible to ask the daylight saving time for either fixed date in any year, with no date for modes without fixed ones. A gateway set to 29 February should load with that day intact. The array format must stay as it is.

FixedDateSummer and FixedDateWinter are plain DateTime properties, yet the year in them carries no meaning. FromJSON makes this clear: it takes months from positions 1 and 3 and days from positions 2 and 4, and fills in DateTime.Now.Year because the array holds no year. Whoever wants the changeover in another year has to take the value apart and put it together again.

The rest of the program does that already. SwitchingMapCreator builds a new DateTime from a year and the month and day of FixedDateWinter before it looks for a Sunday. That works for nearly every day, but 29 February with a year such as 2025 makes the DateTime constructor throw an ArgumentOutOfRangeException. The knowledge that these are yearly dates belongs with the class that holds them, so I want the class to answer for a given year.

FromJSON has the same weakness. Take an array whose mode reads as Kalib1 and whose date part is 2, 29, 10, 26, read in 2025. The present lines call new DateTime(2025, 2, 29) and throw, so none of the daylight saving time is returned. Read in 2024, the same array gives 29 February 2024 and 26 October 2024. Whether a stored setting can be loaded should not depend on the year in which the program runs.

For the lookup I add GetFixedDateSummer and GetFixedDateWinter, each taking a year. They return a nullable DateTime, null when the mode is neither Kalib1 nor Kalib2. In the other modes the stored dates are unused, and a property that was never set would otherwise yield 1 January, which looks like a real answer. I prefer methods to further public properties, because a computed property could slip into any general serialization of this class, and a lookup needs the year as an argument anyway.

In a year without a leap day, 29 February has to become something. I choose 28 February, which is also what DateTime.AddYears does, and it keeps the date in its month. Taking the smaller of the stored day and DateTime.DaysInMonth for that year is enough: the stored value is already a valid date, so only a leap day can ever be shortened. A summer date of 29 February then gives 28 February for 2025 and 29 February for 2028, while 26 October stays 26 October in every year.

Reading needs a different answer. If FromJSON also shortened the day, a gateway set to the 29th would be loaded as the 28th, and the altered day would probably be sent back on the next write. So for 29 February alone, the reader steps back from the current year to the latest leap year and keeps the day. The array above, read in 2025, then gives 29 February 2024 for summer and 26 October 2025 for winter. The two years differ, which is harmless as long as only month and day are used, and the comment on FromJSON has to mention the exception.

I want the tolerance to stop there. An array holding 31 April, or month 0 in a calibrated mode, throws today and should go on throwing, since such values are no real dates and silently mending them would hide a bad package. The step back to a leap year is therefore tied to month 2 and day 29 and does not shorten days in general. For every other valid date the reader still uses the current year, so those results stay as they are.

The test for the two calibrated modes is written out in both ToJSON and FromJSON, and the lookups would need it twice more. I move it into one private helper, HasFixedDates, which takes the mode just as ModeToByte does. The condition keeps its meaning, so withDates in ToJSON has the same value as before for each mode, and FromJSON still asks for at least five entries before it touches the dates. The layout of the array is untouched.

One limit needs stating in the comments. SwitchingMapCreator passes the winter date through GetSundayForDate in at least one case, so a calibrated mode probably means the Sunday belonging to the date and not the date itself. The lookups return the fixed date as stored and do no such shifting, because which mode needs it still has to be checked there. That caller keeps compiling and working as it does now, and moving it over to the lookups can follow separately.

A test should pin down the lookup for 29 February in 2025 and in 2028, an ordinary October date in both years, and null for AutoEurope even when dates are set. A stored time of day should be gone from the result. For reading, an array with 29 February should come back with month 2 and day 29 whatever the current year is, an ordinary date should carry the current year, and 31 April should still throw. The year argument gets no check of its own: a value outside the range of DateTime raises the framework's ArgumentOutOfRangeException in the calibrated modes, which is clear enough.

@@ -16,14 +16,34 @@
         public DaylightSavingTimeMode Mode { get; set; } = DefaultValues.DayLightSavingTimeMode;
 
         /// <summary>
-        /// Date on which summer time starts
+        /// Date on which summer time starts. Its year has no meaning; GetFixedDateSummer gives
+        /// the date in a certain year.
         /// </summary>
         public DateTime FixedDateSummer { get; set; }
 
         /// <summary>
-        /// Date on which winter time starts
+        /// Date on which winter time starts. Its year has no meaning; GetFixedDateWinter gives
+        /// the date in a certain year.
         /// </summary>
         public DateTime FixedDateWinter { get; set; }
+
+        /// <summary>
+        /// Gets the fixed summer date in the given year, as stored and not moved to a Sunday.
+        /// 29 February becomes 28 February if the year is no leap year. Null if the mode uses
+        /// no fixed dates.
+        /// </summary>
+        public DateTime? GetFixedDateSummer(int year)
+        {
+            return HasFixedDates(Mode) ? DateInYear(FixedDateSummer, year) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Gets the fixed winter date in the given year, by the same rules as GetFixedDateSummer.
+        /// </summary>
+        public DateTime? GetFixedDateWinter(int year)
+        {
+            return HasFixedDates(Mode) ? DateInYear(FixedDateWinter, year) : (DateTime?)null;
+        }
 
         /// <summary>
         /// Gets the daylight saving time as JSON array for the LAN gateway, laid out like the
@@ -32,7 +52,7 @@
         /// </summary>
         public JArray ToJSON()
         {
-            var withDates = Mode == DaylightSavingTimeMode.Kalib1 || Mode == DaylightSavingTimeMode.Kalib2;
+            var withDates = HasFixedDates(Mode);
 
             return new JArray(
                 ModeToByte(Mode),
@@ -44,7 +64,8 @@
 
         /// <summary>
         /// Reads the daylight saving time from a JSON array written by ToJSON; the fixed dates
-        /// get the current year. Null gives the default mode.
+        /// get the current year, except 29 February, which gets the latest leap year. Null gives
+        /// the default mode.
         /// </summary>
         public static DaylightSavingTime FromJSON(JArray array)
         {
@@ -57,13 +78,39 @@
 
             daylightSavingTime.Mode = ModeFromByte((int)array[0]);
 
-            if ((daylightSavingTime.Mode == DaylightSavingTimeMode.Kalib1 || daylightSavingTime.Mode == DaylightSavingTimeMode.Kalib2) && array.Count >= 5)
+            if (HasFixedDates(daylightSavingTime.Mode) && array.Count >= 5)
             {
-                daylightSavingTime.FixedDateSummer = new DateTime(DateTime.Now.Year, (int)array[1], (int)array[2]);
-                daylightSavingTime.FixedDateWinter = new DateTime(DateTime.Now.Year, (int)array[3], (int)array[4]);
+                daylightSavingTime.FixedDateSummer = ToFixedDate((int)array[1], (int)array[2]);
+                daylightSavingTime.FixedDateWinter = ToFixedDate((int)array[3], (int)array[4]);
             }
 
             return daylightSavingTime;
+        }
+
+        private static bool HasFixedDates(DaylightSavingTimeMode mode)
+        {
+            return mode == DaylightSavingTimeMode.Kalib1 || mode == DaylightSavingTimeMode.Kalib2;
+        }
+
+        private static DateTime DateInYear(DateTime date, int year)
+        {
+            // only 29 February can be missing in another year
+            var day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+
+            return new DateTime(year, date.Month, day);
+        }
+
+        private static DateTime ToFixedDate(int month, int day)
+        {
+            var year = DateTime.Now.Year;
+
+            // keep 29 February as it is instead of failing in a year without it
+            while (month == 2 && day == 29 && !DateTime.IsLeapYear(year))
+            {
+                year--;
+            }
+
+            return new DateTime(year, month, day);
         }
 
         private static int ModeToByte(DaylightSavingTimeMode mode)
